In the collaboration project folder dialog, the same small jobs are spelled out several times in slightly different ways. Finding the container behind a folder tree node is nested checks in the upload click, the expand handler and the selection handler, and the child folder loop exists twice. Tidy this up so that each of these rules is stated once and the handlers read straight through. Today a change to how tree nodes carry their containers has to be repeated in every handler, and one is easily missed. What the user sees, selects and publishes must stay exactly the same.

The folder tree rests on one convention: each node is a TreeViewItem, and its Tag holds the Bim360Container it stands for. CreateTreeItem sets that up, and three handlers take it apart again. The weakness is that each handler does so in its own words, so the convention is written down in several places and none of them is the authority.

Button_Click casts the selected item, checks it for null, casts the Tag, checks that too, and only then copies the container. TreeViewItem_Expanded starts from a null local, tests the Tag with is, and casts it with as on the next line. FoldersTreeView_SelectedItemChanged uses a third mix of both, which pushes its real work three blocks deep. All three ask the same question: which container is behind this node, if any?

The second repetition is filling a node list. The CurrentProject setter clears FoldersTreeView.Items and, when there is a project, adds a tree item for every child. The expand handler clears item.Items and, when there is a container, does exactly the same with that container's children. The order matches too: the clear comes before the null check in both places.

I want one private helper for each of these. GetContainer takes an object, because both FoldersTreeView.SelectedItem and args.NewValue arrive as plain objects, and gives back the container or null. FillTreeItems takes an ItemCollection and a parent container. ItemCollection is the type of Items on both the TreeView and a TreeViewItem, so the root level and the nested levels can share the method without a wrapper.

An alternative is to bind the tree to the containers with a hierarchical template and drop the hand-built items altogether. That would reach into the markup and change how the lazily loaded levels work, which is far more than this duplication calls for. Keeping TreeViewItem and Tag leaves the event handlers with the signatures the markup probably wires up by name.

Clearing has to stay ahead of the null check inside FillTreeItems. If no project is chosen, the setter passes null, and the folders of the previous project must still disappear. The existing comment in the setter says this about code that moves away, so I reword it there and state the ordering rule next to the clear itself.

CreateTreeItem takes an object today, tests whether it is a Bim360Container and casts it. Both of its calls already pass a variable typed as Bim360Container, so that test can only tell null from non-null. I give the parameter its real type and keep the null check that follows. A null child would therefore still become an empty node without a header or Tag, rather than start throwing.

The CurrentAccount setter has a smaller case of the same wordiness. It asks ChildItems for a count, then takes First or assigns null in the other branch. FirstOrDefault says that in one expression. With children Bridge and Tower, the present lines see a count of 2 and select Bridge; the new line selects Bridge as well. With no children, the count is 0 and the else branch assigns null, which is also what FirstOrDefault returns for a reference type. ChildItems is read one time fewer, which should not matter as it is probably a plain property, though that is worth a quick check.

The selection handler needs the most care, because it has three outcomes and not two. With no event arguments or a null NewValue, it disables the upload button and hides the notification. With a node that has a container, it looks up the access once and updates both controls. With a non-null value that has no container behind it, it does nothing at all, and the controls keep their state. Folding that last case into the first would be tempting, but it would change behaviour.

So I handle the empty selection first and return, then ask GetContainer and return without touching anything when it gives null, with a comment saying that this is deliberate. What remains is the ordinary path at a single level of indentation: fill in the access when IsFolderAccessSet is false, compare it with eFolderAccess.kOk, show or hide the notification, and set the button. The order of those calls stays as it is.

Take a folder whose access is eFolderAccess.kNoAccess and has not been looked up yet. The present lines call Utils.CheckFolderAccess, store the result, set IsFolderAccessSet to true, compute false for bEnableUpload, show the notification and disable the button. The flattened lines do the same. On a second selection of that folder, both skip the lookup. For expansion, a node holding only the placeholder string whose container has three children ends with three nodes either way, and one with no children ends empty.

In Button_Click, the copy through the Bim360Container constructor has to survive, since the comment there explains that the published object must keep its state after the dialog closes. GetContainer hands back the very object in the Tag, so the handler still makes the copy itself when the result is not null. With no folder selected, the local stays null and that null still goes to Utils.PublishToBim360, after Close, as now.

I leave the wait cursor handling alone. The expand handler carries a comment that an exception from ChildItems leaves the cursor on, and that remains true because FillTreeItems lets such an exception through. Mending it would be a change in behaviour and deserves its own decision. The helpers are private and the public members keep their names and types, so the command that constructs the dialog from a list of accounts is unaffected.

A test would need an STA thread and the surrounding plug-in types, so a manual pass may be the realistic check. Worth pinning down are an account with no projects, which should leave the project box and the tree empty; a switch between two projects, which should leave no stale folders; the first expansion of a node; a folder with and without access; and a selected node without a container, which should leave the button and the notification as they were.

@@ -27,14 +27,8 @@
                     // Setting SelectedItem raises ProjectsComboBox_SelectionChanged, which fills
                     // the folder tree for the first project.
                     ProjectsComboBox.ItemsSource = _currAccount.ChildItems;
-                    if (_currAccount.ChildItems.Count() != 0)
-                    {
-                        ProjectsComboBox.SelectedItem = _currAccount.ChildItems.First();
-                    }
-                    else
-                    {
-                        ProjectsComboBox.SelectedItem = null;
-                    }
+                    // An account without projects leaves no project selected.
+                    ProjectsComboBox.SelectedItem = _currAccount.ChildItems.FirstOrDefault();
                 }
             }
         }
@@ -45,15 +39,8 @@
             private set
             {
                 _currProject = value;
-                // Cleared before the null check so choosing no project also empties the tree.
-                FoldersTreeView.Items.Clear();
-                if (_currProject != null)
-                {
-                    foreach (Bim360Container itemContainer in CurrentProject.ChildItems)
-                    {
-                        FoldersTreeView.Items.Add(CreateTreeItem(itemContainer));
-                    }
-                }
+                // Called without a null check so choosing no project also empties the tree.
+                FillTreeItems(FoldersTreeView.Items, _currProject);
             }
         }
 
@@ -92,17 +79,12 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs args)
         {
-            TreeViewItem selectedTreeViewItem = FoldersTreeView.SelectedItem as TreeViewItem;
-            Bim360Container bim360Container = null;
-            if (selectedTreeViewItem != null)
-            {
-                Bim360Container selectedItemOfTreeViewItem = selectedTreeViewItem.Tag as Bim360Container;
-                if (selectedItemOfTreeViewItem != null)
-                {
-                    // Copies the container so the published object keeps its state after the
-                    // dialog closes.
-                    bim360Container = new Bim360Container(selectedItemOfTreeViewItem);
-                }
+            Bim360Container bim360Container = GetContainer(FoldersTreeView.SelectedItem);
+            if (bim360Container != null)
+            {
+                // Copies the container so the published object keeps its state after the
+                // dialog closes.
+                bim360Container = new Bim360Container(bim360Container);
             }
 
             // Closes before publishing; with no folder selected null is passed on.
@@ -122,14 +104,29 @@
             CurrentProject = selectedProj as Bim360Container;
         }
 
-        private TreeViewItem CreateTreeItem(object obj)
+        private static Bim360Container GetContainer(object treeItem)
+        {
+            // CreateTreeItem stores the container in the Tag; null if there is none.
+            TreeViewItem treeViewItem = treeItem as TreeViewItem;
+            return (treeViewItem != null) ? treeViewItem.Tag as Bim360Container : null;
+        }
+
+        private void FillTreeItems(ItemCollection items, Bim360Container parentContainer)
+        {
+            // Cleared before the null check so a missing parent also empties the items.
+            items.Clear();
+            if (parentContainer != null)
+            {
+                foreach (Bim360Container childContainer in parentContainer.ChildItems)
+                {
+                    items.Add(CreateTreeItem(childContainer));
+                }
+            }
+        }
+
+        private TreeViewItem CreateTreeItem(Bim360Container itemContainer)
         {
             TreeViewItem item = new TreeViewItem();
-            Bim360Container itemContainer = null;
-            if (obj is Bim360Container)
-            {
-                itemContainer = obj as Bim360Container;
-            }
             if (itemContainer != null)
             {
                 item.Header = itemContainer.Item.Name;
@@ -152,19 +149,7 @@
             // this treeview item doesn't have the proper children
             if (item.Items.Count == 1 && item.Items[0] is string)
             {
-                item.Items.Clear();
-                Bim360Container containerItem = null;
-                if (item.Tag is Bim360Container)
-                {
-                    containerItem = item.Tag as Bim360Container;
-                }
-                if (containerItem != null)
-                {
-                    foreach (Bim360Container childItemContainer in containerItem.ChildItems)
-                    {
-                        item.Items.Add(CreateTreeItem(childItemContainer));
-                    }
-                }
+                FillTreeItems(item.Items, GetContainer(item));
             }
             
             // Not reset in a finally block, so an exception from ChildItems leaves the wait cursor
@@ -176,42 +161,34 @@
             object sender, RoutedPropertyChangedEventArgs<object> args)
         {
             // make sure we have a selected item
-            if (args != null && args.NewValue != null)
-            {
-                TreeViewItem treeViewItem = args.NewValue as TreeViewItem;
-                if (treeViewItem != null)
-                {
-                    if (treeViewItem.Tag is Bim360Container)
-                    {
-                        Bim360Container containerItem = treeViewItem.Tag as Bim360Container;
-                        
-                        // only set once, speeds things up
-                        if (!containerItem.IsFolderAccessSet)
-                        {
-                            Mouse.OverrideCursor = Cursors.Wait;
-                            // set the folder access
-                            containerItem.FolderAccess = Utils.CheckFolderAccess(
-                                containerItem.Item);
-
-                            containerItem.IsFolderAccessSet = true;
-                            Mouse.OverrideCursor = null;
-                        }
-
-                        // enable Upload button if we have access to the selected folder
-                        bool bEnableUpload = (containerItem.FolderAccess == eFolderAccess.kOk);
-
-                        // show notification
-                        ShowAccessDeniedNotification(!bEnableUpload, containerItem.FolderAccess);
-                        UploadButton.IsEnabled = bEnableUpload;
-                    }
-                }
-            }
-            else
+            if (args == null || args.NewValue == null)
             {
                 // Hide the description and details labels.
                 UploadButton.IsEnabled = false;
                 ShowAccessDeniedNotification(false);
-            }
+                return;
+            }
+
+            // an item without a container leaves the button and the notification as they are
+            Bim360Container containerItem = GetContainer(args.NewValue);
+            if (containerItem == null) return;
+
+            // only set once, speeds things up
+            if (!containerItem.IsFolderAccessSet)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                // set the folder access
+                containerItem.FolderAccess = Utils.CheckFolderAccess(containerItem.Item);
+                containerItem.IsFolderAccessSet = true;
+                Mouse.OverrideCursor = null;
+            }
+
+            // enable Upload button if we have access to the selected folder
+            bool bEnableUpload = (containerItem.FolderAccess == eFolderAccess.kOk);
+
+            // show notification
+            ShowAccessDeniedNotification(!bEnableUpload, containerItem.FolderAccess);
+            UploadButton.IsEnabled = bEnableUpload;
         }
 
         private void ShowAccessDeniedNotification(bool bShow, eFolderAccess folderAccess =
